FindU32 and FindR32 do not walk a file the way ParseFile does. In a standard file they begin at offset 0, meet the outer 'FORM' header and jump over its whole stated size, so they seem unable to find any chunk inside the form. They also ignore the pad byte after odd-sized bodies, so they lose their place after the first such chunk. They can also read past the end of a short body into the next chunk. Lookups should use the same header handling, padding and per-chunk bounds as ParseFile. Callers also need a lookup that gives them a whole chunk body to read themselves.

ParseFile and the two Find methods read the same byte layout in different ways. ParseFile sets the cursor to 0. For a standard file it reads the outer header and four bytes of form type, and it requires the ID 0x464F524D. For any other file it lets OnVerifyFile consume a header and starts wherever that hook leaves the MEMFile pointer. After that it reads chunks and rounds the cursor up to an even offset after every body. FindU32 and FindR32 share none of this. Each sets m_iCursor to 0, calls GetChunkHeader in a loop, and skips a non-matching chunk by exactly its stated size.

The first problem is the outer header. Take a standard file of 24 bytes: 'FORM', a size of 16, a four-byte form type at 8, then a 'VOLU' chunk at 12 with size 4 and the body 00 00 00 07 at 20. Today FindU32 for 'VOLU' reads 'FORM' with cs of 16 at offset 0. GetBytesLeft is then 24 minus 8, which is 16. The test cs > GetBytesLeft() is false, so the cursor jumps to 24. The next GetChunkHeader sees 0 bytes left and fails, and FindU32 returns false with rValue 0. So a correct FORM size hides every chunk from the Find methods. They work only when the outer size happens to be small enough to land on a chunk header.

The second problem is padding. Take a non-standard file with 'NAME' of size 3 and body "Bob" at 8, a pad byte at 11, and 'VOLU' at 12. FindU32 skips the body to offset 11 and reads a header that starts with the pad byte. That gives a nonsense ID and a size made from 'U' followed by three bytes. The size is far larger than the bytes left, so the search breaks and returns false. ParseFile on the same file moves from 11 to 12 and hands 'VOLU' to OnChunck.

The third problem is bounds. When FindU32 matches, it checks only that four bytes remain in the whole file. It then builds the MEMFile with m_FileSize as the limit, as its own comment says. A 'VOLU' chunk of size 2 would therefore return its two bytes plus two bytes of whatever header follows. ParseFile instead gives OnChunck a MEMFile whose limit is the end of the body.

The cause is that the walking logic lives in two places, and the Find copies never learned the header and padding rules. I want a single walk that both paths use. I will move the header part of ParseFile into a private SkipFileHeader. I will put "read a header and check that the body fits" into NextChunk and "skip the body and its pad byte" into SkipChunkBody. ParseFile and a new private LocateChunk will then run the same code, and the rules cannot drift apart again.

There is one real difference between parsing and looking up. ParseFile passes the form type to OnSetFileType, and subclasses probably use that hook to record or reject the type. A lookup should not fire that notification. So SkipFileHeader takes a bNotify flag. ParseFile passes true, and the hook is still called in the same place: after the four type bytes are read and before the 'FORM' comparison. The order of returns in ParseFile therefore stays exactly as it is. With false, the lookup skips the type but still requires the 'FORM' ID, because without it the file is not laid out as expected.

For non-standard files I keep the OnVerifyFile call in the lookup as well. It is the only place that knows how long the leading header is, and skipping it would misalign every later chunk. The subclasses I know of probably override only OnChunck, OnFileEnd and isStandardIFF, so the default hook returns true and chunks start at offset 0, as they do today. A subclass whose OnVerifyFile has side effects would now see them on each lookup. That still has to be checked before anyone adds such a hook.

I considered a smaller fix: have FindU32 skip 12 bytes when isStandardIFF is true and add the rounding step inside its loop. That would fix the first two cases, but it would copy the rules a third time. It would also leave FindR32 and any later typed finder to repeat the same work. A shared walk also gives ParseFile's loop a tidier shape. NextChunk returns false both for a partial header and for an oversized chunk, and these are the two cases in which ParseFile already returns false without reaching OnFileEnd. The existing comment in the else branch stays true.

The lookups are built on a private FindBody. It saves the cursor, calls LocateChunk, requires the body to hold at least minSize bytes, and builds the MEMFile from the body start to body start plus size, the same view OnChunck gets. Then it restores the cursor. FindU32 and FindR32 ask for four bytes and read through that MEMFile. The public FindChunk asks for zero bytes and gives the caller the MEMFile, so any chunk type can be read through whatever MEMFile offers. I do not set rFile to null, because I cannot be sure MEMFile is a class. default(MEMFile) compiles either way, and a separate bool carries the result.

The guard against a null m_Buffer in LocateChunk keeps the old behaviour of a lookup before any Open call. Today GetChunkHeader sees 0 bytes and fails at once. Without the guard, the non-standard path would now build a MEMFile over a null array and call OnVerifyFile. LocateChunk loops while m_iCursor < m_FileSize, as ParseFile does. Since NextChunk checks the size against GetBytesLeft, which is based on GetDataLength, a numBytes larger than the array still cannot cause a read past it. SkipChunkBody can move the cursor one past the data when the last body is odd and unpadded. The loop condition then fails and the walk ends with false, just as ParseFile's loop stops there.

Under the new lines the first example goes like this. SkipFileHeader leaves the cursor at 12. NextChunk reads 'VOLU' with size 4 and the cursor at 20, with 4 bytes left. FindBody builds a MEMFile with limit 24 and start 20, and ReadU32 reads the bytes 00 00 00 07. In the second example, SkipChunkBody moves from 11 to 12 and FindU32 finds 'VOLU' at a body offset of 20. A two-byte 'VOLU' body now makes FindU32 return false with rValue 0. It no longer reads into the next header.

Callers will notice the changes. Standard files now find their inner chunks. Padded files resolve correctly. Bodies shorter than four bytes fail. The MEMFile is bounded by the chunk body. The Find methods still restore the caller's cursor whether or not the chunk is found. ParseFile behaves the same for every input: the header checks, the hook order, the chunk bounds, the padding rule and the false-without-OnFileEnd exits are all unchanged. I will update the file's opening comment and move ParseFile's summary so that each comment describes the method under it.

Tests should pin down these cases. A standard file with a correct FORM size should find an inner chunk. A non-standard file with an odd body followed by the wanted chunk should find it. A chunk whose body is shorter than four bytes should be rejected. A FORM file with a wrong outer ID should return false from the lookups without calling OnSetFileType. The cursor should be unchanged after both a hit and a miss. ParseFile on the same fixtures should call OnChunck with the same IDs and sizes as before.

@@ -3,7 +3,9 @@
  * chunks, each with an 8-byte header holding a 4-byte ID and a 4-byte size. ParseFile sets the
  * shared cursor to 0, checks the outer header through the isStandardIFF and OnSetFileType hooks,
  * or through OnVerifyFile, then hands each chunk body to OnChunck and finishes with OnFileEnd.
- * FindU32 and FindR32 rescan from offset 0 for one chunk ID and put the cursor back afterwards.
+ * FindChunk, FindU32 and FindR32 walk the same layout as ParseFile, past the outer header and
+ * with odd bodies padded to an even offset, look for one chunk ID and put the cursor back
+ * afterwards. The MEMFile they read from ends at the end of the chunk body.
  * The buffer must be loaded by OpenFile or OpenFromMemory before any reading.
  */
 using UnityEngine;
@@ -68,6 +70,68 @@
 		chunkSize = (cs0 << 24)+(cs1 << 16)+(cs2 << 8)+(cs3 << 0);
 		
 		return true;
+	}
+	
+	// Reads the header at the cursor and checks that the stated body fits in the data. On success
+	// the cursor sits at the start of the body.
+	private bool NextChunk(out uint chunkID, out uint chunkSize)
+	{
+		if( !GetChunkHeader(out chunkID, out chunkSize) )
+			return false;
+		return chunkSize <= GetBytesLeft();
+	}
+	
+	// Moves the cursor past a body and, when the body ends at an odd offset, its pad byte. A
+	// 13-byte body starting at 8 ends at 21, and the next header is read at 22.
+	private void SkipChunkBody(uint chunkSize)
+	{
+		m_iCursor += (int)chunkSize;
+		if((m_iCursor & 1) == 1)
+			m_iCursor++;
+	}
+	
+	// Walks the chunks the way ParseFile does, without calling OnSetFileType or OnChunck, and
+	// stops on the first chunk with the given ID. The cursor is left wherever the walk stopped.
+	private bool LocateChunk(uint chunkID, out int bodyStart, out uint bodySize)
+	{
+		uint	ch, cs;
+		
+		bodyStart	= 0;
+		bodySize	= 0;
+		if( m_Buffer == null || !SkipFileHeader(false) )
+			return false;
+		
+		while( m_iCursor < m_FileSize )
+		{
+			if( !NextChunk(out ch, out cs) )
+				return false;
+			if( ch == chunkID )
+			{
+				bodyStart	= m_iCursor;
+				bodySize	= cs;
+				return true;
+			}
+			SkipChunkBody(cs);
+		}
+		return false;
+	}
+	
+	// Gives a MEMFile limited to the body of the chunk, the same view OnChunck gets, when the body
+	// holds at least minSize bytes. The caller's cursor is restored whether it was found or not.
+	private bool FindBody(uint chunkID, uint minSize, out MEMFile rFile)
+	{
+		int		StartCursor = m_iCursor;
+		int		bodyStart;
+		uint	bodySize;
+		bool	bFound;
+		
+		rFile	= default(MEMFile);
+		bFound	= LocateChunk(chunkID, out bodyStart, out bodySize) && bodySize >= minSize;
+		if( bFound )
+			rFile = new MEMFile(m_Buffer, (uint)bodyStart + bodySize, (uint)bodyStart);
+		
+		m_iCursor = StartCursor;
+		return bFound;
 	}
 	
 	protected int GetCursor()
@@ -135,81 +199,83 @@
 	
 	public bool FindU32(uint chunkID, out uint rValue )
 	{
-		bool	bFinished = false;
-		uint	ch, cs;
-		int 	StartCursor;
-		
 		MEMFile	iffBuffer;
 		
-		StartCursor 	= m_iCursor;
-		m_iCursor 		= 0;
 		rValue 			= 0;
-		
-		// Chunks are skipped by exactly their stated size. A size larger than the bytes left ends
-		// the search with false.
-		while(bFinished == false)
+		// A body shorter than four bytes ends the search with false. ReadU32 reads the first four
+		// body bytes and cannot run into the next chunk.
+		if( !FindBody(chunkID, 4, out iffBuffer) )
+			return false;
+		rValue = iffBuffer.ReadU32();
+		return true;
+	}
+
+	public bool FindR32( uint chunkID, out float rValue )
+	{
+		MEMFile	iffBuffer;
+		
+		rValue 			= 0;
+		if( !FindBody(chunkID, 4, out iffBuffer) )
+			return false;
+		rValue				= iffBuffer.ReadR32();
+		return true;
+	}
+	
+	/// <summary>
+	/// Finds the first chunk with the given ID and gives a MEMFile over its body only, as OnChunck
+	/// would get it. The cursor is left as it was.
+	/// </summary>
+	public bool FindChunk( uint chunkID, out MEMFile rFile )
+	{
+		return FindBody(chunkID, 0, out rFile);
+	}
+	
+	// Sets the cursor to 0 and moves it to the first chunk. Standard files need the 'FORM' ID and
+	// a 4-byte form type; other files let OnVerifyFile consume a header and start where it leaves
+	// its pointer.
+	private bool SkipFileHeader(bool bNotify)
+	{
+		uint ch, cs;
+		MEMFile	file;
+		
+		m_iCursor = 0;
+		if( isStandardIFF() )
 		{
 			if( !GetChunkHeader(out ch, out cs) )
-				break;
-
-			if( ch==chunkID )
-			{
-				if( GetBytesLeft() < 4 )
-					break;
-				// The MEMFile starts at the chunk body and keeps the whole file length as its
-				// limit, so ReadU32 reads the first four body bytes.
-				iffBuffer = new MEMFile( m_Buffer, (uint)m_FileSize, (uint)m_iCursor);
-				rValue = iffBuffer.ReadU32();
-				bFinished = true;
-			}
-			else
-			{
-				if( cs > GetBytesLeft() )
-					break;
-				m_iCursor += (int)cs;
-			}
-		}
-		
-		// The caller's cursor is restored whether the chunk was found or not.
-		m_iCursor 		= StartCursor;
-		return bFinished;
-	}
-
-	public bool FindR32( uint chunkID, out float rValue )
-	{
-		bool	bFinished = false;
-		uint ch, cs;
-		int 	StartCursor;
-		
-		MEMFile	iffBuffer;
-		
-		StartCursor 	= m_iCursor;
-		m_iCursor 		= 0;
-		rValue 			= 0;
-		
-		while(bFinished == false)
-		{
-			if( !GetChunkHeader(out ch, out cs) )
-				break;
-
-			if( ch==chunkID )
-			{
-				if( GetBytesLeft() < 4 )
-					break;
-				iffBuffer			= new MEMFile(m_Buffer, (uint)m_FileSize, (uint)m_iCursor);
-				rValue				= iffBuffer.ReadR32();
-				bFinished			= true;
-			}
-			else
-			{
-				if( cs > GetBytesLeft() )
-					break;
-				m_iCursor += (int)cs;
-			}	
-		}
-		
-		m_iCursor = StartCursor;
-		return bFinished;
+				return false;
+			
+			if( GetBytesLeft() < 4 )
+				return false;
+			
+			uint fileType, fileType0, fileType1, fileType2, fileType3;
+
+			fileType0 = (uint)m_Buffer[m_iCursor++];
+			fileType1 = (uint)m_Buffer[m_iCursor++];
+			fileType2 = (uint)m_Buffer[m_iCursor++];
+			fileType3 = (uint)m_Buffer[m_iCursor++];
+			
+			fileType = (fileType0 << 24)+(fileType1 << 16)+(fileType2 << 8)+(fileType3 << 0);
+			
+			// When bNotify is set the form type reaches OnSetFileType before the 'FORM' ID is
+			// checked. The size in the outer header is read but not used; chunks run to m_FileSize.
+			if( bNotify && OnSetFileType( fileType ) == false )
+				return false;
+			
+			// 'FORM'
+			if(ch != 0x464F524D )
+				return false;
+		}
+		else
+		{
+			file = new MEMFile(m_Buffer, (uint)m_FileSize, (uint)m_iCursor );
+			if( OnVerifyFile(file)==false )
+				return (false);
+			
+			// The hook's MEMFile starts at offset 0, and wherever it leaves its pointer becomes
+			// the place where chunk parsing starts.
+			m_iCursor = file.GetFilePointer();
+		}
+		return true;
 	}
 	
 	/// <summary>
@@ -221,63 +287,22 @@
 		uint ch, cs;
 		MEMFile	file;
 		
-		ch = cs = 0;
-		m_iCursor = 0;
-		if( isStandardIFF() )
-		{
-			if( !GetChunkHeader(out ch, out cs) )
-				return false;
-			
-			if( GetBytesLeft() < 4 )
-				return false;
-			
-			uint fileType, fileType0, fileType1, fileType2, fileType3;
-
-			fileType0 = (uint)m_Buffer[m_iCursor++];
-			fileType1 = (uint)m_Buffer[m_iCursor++];
-			fileType2 = (uint)m_Buffer[m_iCursor++];
-			fileType3 = (uint)m_Buffer[m_iCursor++];
-			
-			fileType = (fileType0 << 24)+(fileType1 << 16)+(fileType2 << 8)+(fileType3 << 0);
-			
-			// The form type reaches OnSetFileType before the 'FORM' ID is checked. The size in the
-			// outer header is read but not used; parsing runs to m_FileSize instead.
-			if( OnSetFileType( fileType ) == false )
-				return false;
-			
-			// 'FORM'
-			if(ch != 0x464F524D )
-				return false;
-		}
-		else
-		{
-			file = new MEMFile(m_Buffer, (uint)m_FileSize, (uint)m_iCursor );
-			if( OnVerifyFile(file)==false )
-				return (false);
-			
-			// The hook's MEMFile starts at offset 0, and wherever it leaves its pointer becomes
-			// the place where chunk parsing starts.
-			m_iCursor = file.GetFilePointer();
-		}
+		if( !SkipFileHeader(true) )
+			return false;
 		
 		bool bContinue = true;
 		while( bContinue && m_iCursor < m_FileSize)
 		{
-			if( GetChunkHeader(out ch, out cs) )
+			if( NextChunk(out ch, out cs) )
 			{
-				if( cs > GetBytesLeft() )
-					return false;
 				
 				// The limit is set to the end of the body, so OnChunck sees only this chunk's
 				// bytes.
 				file = new MEMFile(m_Buffer, (uint)m_iCursor + cs, (uint)m_iCursor );
 				bContinue = OnChunck(ch, cs, file);
 				
-				m_iCursor += (int)cs;				
-				// Odd sizes are padded to an even offset. A 13-byte body starting at 8 ends at 21,
-				// and parsing goes on at 22.
-				if((m_iCursor & 1) == 1)
-					m_iCursor++;
+				// Odd sizes are padded to an even offset, the same step the Find methods take.
+				SkipChunkBody(cs);
 			}
 			else
 			{
